The ClearScene tests pin down only part of what the scene decides. The stage banner and jingle are checked for stage 3 alone. Nothing shows that the opening is skipped once it has been seen. In the room-choice case, only a room below the current stage and a chained room above it are tried. The ending test never sets the "seen the opening" flag, so its closing check that a new game starts from the opening passes even if the ending resets nothing. Cover these cases so that a regression in any stage or in the opening flag shows up.

The file drives ClearScene through a few fixed scenarios. The first test starts a new game, shows the opening, sends startStage1, and checks that the opening is gone, that a StageStart(Clone) exists and that opFlg in PlayerPrefs has become 1. It then times the 0.7 s delay before Room001 loads. The second test sets the clear stage to 2 and the challenge stage to 3. It checks the StageStart_Title3 sprite and the asStageStartSE jingle, then tries gameSceneMove 4, which goes to TopScene, and gameSceneMove 2, which goes to Room002. The third test checks that stage 8 is clamped to Room007. The last test shows the normal ending 2 screen and presses Next.

Each of these leaves a gap that sits on the scene's own job. The banner is checked for one stage only. A mistake in how the sprite name or room name is built from the stage number, such as an off-by-one or a missing case for stages 2, 4, 5, 6 or 7, would pass every test as long as stage 3 still works. The first test proves that the banner object appears after the opening, but it never checks which title it shows or that the BGM changes from asOpeningSE to the jingle.

The opening flag is the weakest point. The first test shows that opFlg is written, but no test reads it back. If ClearScene ignored opFlg and always showed the opening for stage 1, nothing would fail. The ending test has the mirror-image problem. It calls Play.NewGame and never sets opFlg, and its final check is that loading ClearScene plays asOpeningSE. That check holds whether or not the ending clears opFlg, so the comment's claim that a new game starts from the opening is not really tested.

The room-choice case checks one open room below the current stage and one chained room above it. It never checks the boundary itself: the room of the stage being challenged, room 3 here, which must be open. An off-by-one in the comparison against the clear stage, such as treating the current stage as still chained, would survive both existing moves.

For the per-stage banner I use a Theory with InlineData 2 through 7 instead of copying the second test six times. Stage 1 is left out because it shows the opening on a new game, which the first test and the new skip test already cover. Stage 8 and above belong to the clamp test. Each case calls setClearStage(stage - 1) and sets challengeStageNum to the stage, as the stage 3 test does with 2 and 3. It then checks that there is no opening, that the title is "StageStart_Title" + stage and that the BGM is asStageStartSE. Finally it repeats the timing pattern of the first test: after gameSceneMove and 0.5 s the scene is still ClearScene, and after another 0.3 s it is "Room00" + stage. That string works because the stage never goes past 7. For stage 5, for example, the expected values are StageStart_Title5 and Room005, and no current test touches them.

For the opening flag I add a separate test rather than extending the first one, because the first test is already about the timing of the opening. The new test starts a new game, loads ClearScene, asserts that the opening is there, sends startStage1 and confirms opFlg is 1. It then loads ClearScene again with the stage still at 1. Now Opening(Clone) must be null, StageStart(Clone) must exist with StageStart_Title1 and the jingle, and gameSceneMove must reach Room001. Today, with opFlg never read back, a scene that always reopens the opening would pass. Under the new test its second load would find Opening(Clone) and fail at once. I also add the title and BGM checks to the first test just after the opFlg assertion, since that is where the banner replaces the opening.

In the ending test I set opFlg to 1 with PlayerPrefs.SetInt right after Play.NewGame. PlayerPrefs is already used in the file, so this adds no new dependency. That setup is what a real player reaching the ending would have. After Next and the TopScene check, I assert that opFlg reads 0. When ClearScene loads, I also assert that Opening(Clone) exists and StageStart(Clone) does not, next to the existing asOpeningSE check. Before, the last assertion compared asOpeningSE with a flag that had never been raised. Now it runs with opFlg starting at 1, so an ending that forgets to clear it fails at the GetInt check. The header comment of that test is updated to say that opFlg is cleared along with the ending flags.

In the room-choice test I add a third move after the existing ones. As before, ClearScene is reloaded because the previous move left the scene. Then gameSceneMove 3 must reach Room003. With clear stage 2 and challenge stage 3, rooms 2 and 3 are open and room 4 is chained, so the test now checks both sides of that limit.

No existing assertion is weakened or removed. The timing values 0.5 and 0.3 follow the first test, so the Theory checks the same 0.7 s limit from both sides. The skip test depends on challengeStageNum staying at 1 after startStage1, which is probably true because only a stage clear raises it. This still has to be checked against the game code. Because each new case starts with Play.NewGame, the tests stay independent of their order.

@@ -31,11 +31,34 @@
 		Assert.Null(Play.Find("Opening(Clone)"));
 		Assert.NotNull(Play.Find("StageStart(Clone)"));
 		Assert.Equal(1, PlayerPrefs.GetInt("opFlg"));
+		// The stage 1 banner takes over from the opening, with the stage start jingle.
+		Assert.Equal("StageStart_Title1", Play.Sprite("Title"));
+		Assert.Equal("asStageStartSE", Bgm());
 		// At 0.5 s the 0.7 s delay has not run out, so the scene must still be ClearScene; 0.3 s
 		// more makes 0.8 s and passes it.
 		Play.Path("gameSceneMove; wait 0.5");
 		Assert.Equal("ClearScene", Application.loadedLevelName);
 		Engine.Run(0.3f);
+		Assert.Equal("Room001", Application.loadedLevelName);
+	}
+
+	// オープニングは一度だけ: opFlg が立った後の ClearScene はステージ１でもバナーから
+	[Fact]
+	public void OpeningIsSkippedOnceSeen()
+	{
+		Play.NewGame();
+		Program.Load("ClearScene");
+		Assert.NotNull(Play.Find("Opening(Clone)"));
+		Program.Send("startStage1");
+		Assert.Equal(1, PlayerPrefs.GetInt("opFlg"));
+
+		// Coming back to ClearScene for stage 1 goes straight to the banner.
+		Program.Load("ClearScene");
+		Assert.Null(Play.Find("Opening(Clone)"));
+		Assert.NotNull(Play.Find("StageStart(Clone)"));
+		Assert.Equal("StageStart_Title1", Play.Sprite("Title"));
+		Assert.Equal("asStageStartSE", Bgm());
+		Play.Path("gameSceneMove; wait 1");
 		Assert.Equal("Room001", Application.loadedLevelName);
 	}
 
@@ -58,6 +81,10 @@
 		Program.Load("ClearScene");
 		Play.Path("gameSceneMove 2; wait 1");
 		Assert.Equal("Room002", Application.loadedLevelName);
+		// Room 3 is the stage being challenged, so it is open too; only the rooms past it are chained.
+		Program.Load("ClearScene");
+		Play.Path("gameSceneMove 3; wait 1");
+		Assert.Equal("Room003", Application.loadedLevelName);
 	}
 
 	// ステージ７のクリアで 8 になっても Room007 より先へは行かない
@@ -71,11 +98,37 @@
 		Assert.Equal("Room007", Application.loadedLevelName);
 	}
 
-	// エンディング: フラグがあればエンディングの文と BGM、Next (delOpeningObj) でタイトルへ、フラグは消え、新しいゲームはオープニングから
+	// ステージ２〜７: それぞれのバナーとジングル、gameSceneMove は同じ番号の部屋へ
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void EachStageShowsItsBannerAndMovesToItsRoom(int stage)
+	{
+		Play.NewGame();
+		GameinfoScript.setClearStage(stage - 1);
+		GameinfoScript.challengeStageNum = stage;
+		Program.Load("ClearScene");
+		Assert.Null(Play.Find("Opening(Clone)"));
+		Assert.Equal("StageStart_Title" + stage, Play.Sprite("Title"));
+		Assert.Equal("asStageStartSE", Bgm());
+		// The banner stays in ClearScene for the 0.7 s delay before the room loads.
+		Play.Path("gameSceneMove; wait 0.5");
+		Assert.Equal("ClearScene", Application.loadedLevelName);
+		Engine.Run(0.3f);
+		Assert.Equal("Room00" + stage, Application.loadedLevelName);
+	}
+
+	// エンディング: フラグがあればエンディングの文と BGM、Next (delOpeningObj) でタイトルへ、フラグと opFlg は消え、新しいゲームはオープニングから
 	[Fact]
 	public void EndingScreenNextReturnsToTitle()
 	{
 		Play.NewGame();
+		// A player who reaches the ending has already seen the opening.
+		PlayerPrefs.SetInt("opFlg", 1);
 		GameinfoScript.challengeStageNum = 7;
 		GameinfoScript.bNomalEnd2Flg = true;
 		Program.Load("ClearScene");
@@ -88,7 +141,11 @@
 		Engine.Frame();
 		Assert.Equal("TopScene", Application.loadedLevelName);
 		Assert.False(GameinfoScript.bBadEndFlg || GameinfoScript.bNomalEnd1Flg || GameinfoScript.bNomalEnd2Flg || GameinfoScript.bTrueEndFlg);
+		// opFlg was set above, so this checks that the ending resets it and not just the default.
+		Assert.Equal(0, PlayerPrefs.GetInt("opFlg"));
 		Program.Load("ClearScene");
+		Assert.NotNull(Play.Find("Opening(Clone)"));
+		Assert.Null(Play.Find("StageStart(Clone)"));
 		Assert.Equal("asOpeningSE", Bgm());
 	}
 }
